The column layout of the one-dimensional stress limitation sheet is spelled out cell by cell, once for the headers and again for the value columns. Changing a column means renumbering near-identical statements in two places. State the layout compactly in one place, with the sheet's output unchanged.

The header row is written by six statements that differ only in a column number and the identifier passed to ResourceStringTable.ReadString. Further down, columns 3 to 6 of each data row are filled by four CopyValueIfPresent calls that again differ only in those two numbers. The column positions are typed by hand, so inserting or reordering a column means renumbering several statements and keeping both groups in step. A slip there would put a value under the wrong header without any compile error.

I want two short lists of identifiers side by side, with the position in each list deciding the column. One list cannot serve both purposes: column 3 uses 5143 for header and key alike, but column 4 has header 10179 and key 10220, and columns 5 and 6 differ in the same way. A small table of header and key pairs is another option, but columns 1 and 2 are not filled by key, so it would need empty entries and a check for them. Two lists are simpler. I leave the element id and the reinforcement label as their own statements, because they come from different sources.

The offsets need care. Header index 0 has to land in column 1, and key index 0 in column 3. Today the fourth header statement writes 10179 to [1, 4]; with the list, index 3 gives column 3 + 1 = 4 and the same identifier. For a data row 2, the last call now targets [2, 6] with 10254; key index 3 gives 3 + 3 = 6, again with 10254. The order of writes stays left to right.

HolderMantle.Invoke(checkValue) stays inside the per-row loop and is still called once per column, so nothing read from the check value is held across rows or columns. A test should pin all six header texts to their columns, and check that a data row with distinct values under the four keys puts each in the right column from 3 to 6. It should also cover a missing key, whose cell should stay untouched as the comment there says.

@@ -38,12 +38,13 @@
 				}
 				// Row 1 holds the six column headers that the data rows below fill in the same
 				// order.
-				InstanceHolder0214.Invoke(sheet)[1, 1].Text = ResourceStringTable.ReadString(2754);
-				InstanceHolder0214.Invoke(sheet)[1, 2].Text = ResourceStringTable.ReadString(2745);
-				InstanceHolder0214.Invoke(sheet)[1, 3].Text = ResourceStringTable.ReadString(5143);
-				InstanceHolder0214.Invoke(sheet)[1, 4].Text = ResourceStringTable.ReadString(10179);
-				InstanceHolder0214.Invoke(sheet)[1, 5].Text = ResourceStringTable.ReadString(10184);
-				InstanceHolder0214.Invoke(sheet)[1, 6].Text = ResourceStringTable.ReadString(10197);
+				int[] headerIds = { 2754, 2745, 5143, 10179, 10184, 10197 };
+				// Keys of the check value's data for the columns from 3 onwards.
+				int[] valueKeyIds = { 5143, 10220, 10233, 10254 };
+				for (int column = 0; column < headerIds.Length; column++)
+				{
+					InstanceHolder0214.Invoke(sheet)[1, column + 1].Text = ResourceStringTable.ReadString(headerIds[column]);
+				}
 				// Row 1 is the header; row is incremented before each write, so the first data row
 				// is 2.
 				int row = 1;
@@ -128,10 +129,10 @@
 						InstanceHolder0214.Invoke(sheet)[row, 2].Text = (HolderBluff.InvokeStatic(InstanceHolder182.Invoke(reinforcement)) ? "" : InstanceHolder182.Invoke(reinforcement));
 						// Columns 3 to 6 are filled by key from the check value's data, and cells
 						// whose key is absent are left untouched.
-						CopyValueIfPresent(InstanceHolder0214.Invoke(sheet)[row, 3], HolderMantle.Invoke(checkValue), ResourceStringTable.ReadString(5143));
-						CopyValueIfPresent(InstanceHolder0214.Invoke(sheet)[row, 4], HolderMantle.Invoke(checkValue), ResourceStringTable.ReadString(10220));
-						CopyValueIfPresent(InstanceHolder0214.Invoke(sheet)[row, 5], HolderMantle.Invoke(checkValue), ResourceStringTable.ReadString(10233));
-						CopyValueIfPresent(InstanceHolder0214.Invoke(sheet)[row, 6], HolderMantle.Invoke(checkValue), ResourceStringTable.ReadString(10254));
+						for (int k = 0; k < valueKeyIds.Length; k++)
+						{
+							CopyValueIfPresent(InstanceHolder0214.Invoke(sheet)[row, k + 3], HolderMantle.Invoke(checkValue), ResourceStringTable.ReadString(valueKeyIds[k]));
+						}
 					}
 				}
 			}
